Identifiers that read bound data from the trendline owner are recognised by a length test that does not match the text being tested. Anything over 31 characters gets through, yet the call opening compared next is 47 characters long, so shorter identifiers are sliced beyond their end. A call that names no field, either cut off after its opening quote or with empty quotes, is still looked up on the owner. Such identifiers should simply be unresolved and give null. This and bound-data calls that name a field must keep resolving as they do now.

The weak spot is the second branch of getIdentifierValue. It first asks whether the identifier is longer than 31 characters, then takes the first 47 characters and compares them with the opening of a bound-data call on This. The two numbers are meant to describe the same text and they disagree. The literal really is 47 characters long, counting the quote that precedes the field path, so 47 is the right figure and 31 guards nothing useful.

The gap matters for identifiers of 32 to 46 characters. They pass the guard, can never equal a 47-character literal, and still cause a request for 47 characters that do not exist. Whether that is harmless rests entirely on how StringUtil.substring treats an end beyond the string. It probably clamps, in which case the comparison just fails. The framework's own Substring would throw for the same arguments, so a resolver that ought to answer null is leaning on a helper's leniency for no reason.

The other end of the range is wrong too. An identifier of exactly 47 characters can be the bare opening with nothing after it. The comparison succeeds, the rest of the string is empty, and a SlicedPathProvider is built on that and asked for a value from the owner. A call with empty quotes behaves much the same: what is left is only the closing quote and parenthesis. Neither names a field, so there is nothing to resolve. What the provider returns for such input I would have to check, but any answer other than null would be an accident.

Concrete values make it clearer. Take FunctionOptions.functions.BoundDataValue without any argument list, which is 40 characters. Today 40 is greater than 31, so the code slices 0 to 47 and compares. Under the new lines the prefix test fails straight away and the method falls through to its final null, with no slicing at all. Take the full call on This with the field high: 53 characters, of which the part after the opening is high followed by the closing quote and parenthesis. Today that remainder goes to SlicedPathProvider, and afterwards exactly the same remainder goes there.

The smallest repair would be to turn 31 into 46 or 47 and stop. I do not like it, because it leaves three separate facts in the code, the literal, its length as a slice end and its length as a slice start, plus a fourth number that has to follow them. That arrangement is how the mismatch could survive unnoticed. Holding the opening in one constant, BoundDataPrefix, and deriving the offset from its Length removes the chance of disagreement.

For the test itself I use StartsWith with StringComparison.Ordinal. It handles identifiers shorter than the prefix by returning false, so no separate length guard is needed. The ordinal argument matters: the present comparison is a plain string equality, which is ordinal, whereas the one-argument StartsWith is culture sensitive and could accept text that is not identical. StringComparison lives in System, so the file needs that using directive.

Recognising the call and extracting its path go into a small private static helper, getBoundDataPath, which returns null for anything that is not a usable bound-data call. That lets getIdentifierValue keep its shape: This returns the owner, a usable path is looked up on the owner when there is one, and all else reaches the null at the end. The owner check stays. OhlcTrendlineOverlayView passes itself as the owner, so in that use it always holds, but dropping the check would be a separate decision.

I deliberately leave the closing quote and parenthesis on the remainder. It is tempting to trim them while extracting the path, but the provider receives them today for every complete call, so it probably expects or tolerates them. Trimming could break lookups that work. For the same reason I do not start rejecting calls with unusual text after the field. The only remainders refused are an empty one and one whose first character is the closing quote, because in both cases the field name has no characters.

One consequence deserves stating plainly. If the provider happens to return something for an empty path, perhaps the owner itself, a template that uses empty quotes gets null instead. I consider that correct, since This already exists as the way to ask for the owner, and the intended outcome says so openly. The class comment also needs a slight adjustment, because it says bound-data identifiers are resolved without mentioning that a field has to be named.

A test should pin the boundaries rather than only the happy path. This gives the owner. The 40-character name without arguments gives null, as does an unrelated identifier longer than 47 characters. The bare 47-character opening and the call with empty quotes both give null. A call naming high gives whatever the path lookup on the owner yields, and a variant that differs only in letter case within the opening stays unresolved, which holds the comparison to its exact form.

@@ -1,13 +1,19 @@
 /*
  * Evaluation context for trendline label templates. It supplies number format defaults and answers
- * the VALUE token with the slice's value field name. It also resolves This and bound-data
- * identifiers against the trendline owner, and returns itself for three interface names.
+ * the VALUE token with the slice's value field name. It also resolves This and those bound-data
+ * identifiers that name a field against the trendline owner, and returns itself for three
+ * interface names.
  * OhlcTrendlineOverlayView creates a new one for each label evaluation.
  */
+using System;
+
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     internal class TrendlineLabelContext : IEvaluationContext, ITokenValueProvider, IInterfaceQueryable, IIdentifierResolver, ITemplateFormatter
     {
+        // Opening of a bound-data call on This, up to and including the quote before the field path.
+        private const string BoundDataPrefix = "FunctionOptions.functions.BoundDataValue(This,'";
+
         private readonly ITrendlineOwner owner;
         private readonly string valueField;
         private readonly IValueFormatter stringFormatting;
@@ -61,19 +67,36 @@
             {
                 return owner;
             }
-            else if ((identifier.Length > 31))
+
+            var boundDataPath = getBoundDataPath(identifier);
+            if (((boundDataPath != null) && (owner != null)))
             {
-                if ((StringUtil.substring(identifier, 0, 47) == "FunctionOptions.functions.BoundDataValue(This,'"))
-                {
-                    if ((owner != null))
-                    {
-                        var path = new SlicedPathProvider(StringUtil.substring(identifier, 47));
-                        return path._getValue(owner);
-                    }
-                }
+                var path = new SlicedPathProvider(boundDataPath);
+                return path._getValue(owner);
             }
 
             return null;
+        }
+
+        // Returns the part of a bound-data call that follows BoundDataPrefix. The closing quote and
+        // parenthesis stay on it, as SlicedPathProvider is given them too. Returns null when the
+        // identifier is not such a call or names no field.
+        private static string getBoundDataPath(string identifier)
+        {
+            if ((!identifier.StartsWith(BoundDataPrefix, StringComparison.Ordinal)))
+            {
+                return null;
+            }
+
+            var remainder = StringUtil.substring(identifier, BoundDataPrefix.Length);
+
+            // Nothing after the opening quote, or the closing quote straight away: no field is named.
+            if (((remainder.Length == 0) || (remainder[0] == '\'')))
+            {
+                return null;
+            }
+
+            return remainder;
         }
 
         public IInterfaceQueryable queryInterface(string name)
